The electric field is always live: from the moment it starts, its arcs are drawn and it zaps zombies once a second. Nothing can turn it off. There is also no way to have it pulse on a timer. Level scripts such as switches, generators or traps need to switch the field on and off and ask whether it is on. A switched-off field should show no arcs and do no damage. Designers should also be able to place a field that starts switched off, or one that cycles on and off by itself for set lengths of time.

Today `Start` gathers the child `LineRenderer`s, sets their material and vertex count, and lays them out as straight lines from zero to `lenght` along local Z. It then calls `InvokeRepeating("ZapZombies", 1.0f, 1.0f)` unconditionally. `Update` adds `Time.deltaTime` to `updateTimer` and redraws the jittering arcs whenever `updateRate` is reached. So the field has exactly one state: on. No field or method lets another script stop the repeating invoke or hide the lines. The only workaround is to disable the whole GameObject, which also kills anything else on it and loses the arc layout.

I want an on/off state that belongs to the controller itself. Three public calls drive it: `SwitchOn`, `SwitchOff` and `Toggle`. A read-only `IsOn` reports the state. Designers get three new inspector fields. `startOn` defaults to true, so every field already placed in a scene keeps its current behaviour. `onDuration` and `offDuration` default to zero and drive automatic pulsing only when both are positive, so the default also means no cycling.

All state changes go through one private method, `ApplyState`. It stores the flag, resets the cycle timer, sets `enabled` on every line renderer, and calls `CancelInvoke("ZapZombies")`. When switching on, it calls `InvokeRepeating("ZapZombies", 1.0f, 1.0f)` again and resets `updateTimer`. I considered leaving the repeating invoke running and returning early from `ZapZombies` while off. The code itself hints at that route, since the invoke is already set up once in `Start`. I prefer cancelling and re-arming. It keeps the existing rule that the first zap comes one second after the field goes live, instead of a zap that fires a split second after switching on because the old one-second clock happened to be about to tick. It also means an off field does no physics query at all. Cancelling before re-invoking ensures two repeating invokes never stack if `ApplyState(true)` runs twice.

`Start` keeps all its renderer setup. Only the final `InvokeRepeating` is replaced by `ApplyState(startOn)`. With `startOn` true this produces the same invoke with the same timing as before, plus `enabled = true` on the renderers, which they already were. With `startOn` false the renderers are hidden and no invoke is scheduled. The old comment about the first zap moves into `ApplyState`, reworded to say "one second after switching on", because that is now what it describes.

The public setters route through `SetOn`. It skips `ApplyState` when the requested state equals the current one, so repeated `SwitchOn` calls do not restart the one-second zap delay and starve the zombies of damage. There is one awkward window: another script may call `SwitchOff` from its own `Awake` or `Start` before this component's `Start` has run. Then `lineRenderers` is still null and `ApplyState` would throw. In that case `SetOn` just writes the wish into `startOn`, and `Start` picks it up. For the same reason `IsOn` returns `startOn` until the renderers exist. That way `Toggle` called that early flips the intended starting state, not the uninitialised `isOn`, which defaults to false.

`Update` gains the cycling step ahead of the redraw. When both durations are positive, it adds `Time.deltaTime` to `cycleTimer` and compares it against `onDuration` while on or `offDuration` while off. When the limit is reached it calls `ApplyState(!isOn)`, which zeroes `cycleTimer`. After that, if the field is off, `Update` returns before touching `updateTimer`, so hidden lines are not re-randomised for nothing. Because `ApplyState` resets `updateTimer` when switching on, the first redraw after switching on comes a full `updateRate` later. A manual switch also resets `cycleTimer`, so a script that forces the field on gets a full `onDuration` before the cycle turns it off again. That seems like the least surprising mix of manual and automatic control.

Two examples. With default settings, meaning `startOn` true and both durations zero, the present code and the new code both draw arcs from the start, redraw them roughly every 0.2 seconds, and zap at one, two, three seconds and onward. The cycling branch is skipped because its condition needs both durations above zero. Now take `onDuration` 3, `offDuration` 2 and `startOn` true. Under the present lines these fields do not exist, and the field zaps forever. Under the new lines the field is on from 0 to about 3 seconds, zapping at about one and two seconds and possibly at three, depending on frame order. It then hides its lines and cancels the invoke for two seconds. At about 5 seconds it switches back on, and its next zap lands near 6 seconds.

Edge cases. If only one duration is positive, cycling stays off. I prefer that to treating a zero off-time as "flicker every frame". Frame overshoot on `cycleTimer` is dropped on reset, just like the existing `updateTimer` reset, so cycle phases run slightly long. Disabling the component itself is not handled. Unity keeps running `Invoke` calls on a disabled behaviour, so scripts should use `SwitchOff` rather than `enabled = false`. That was already true before and is outside this change.

Nothing outside this class should need to change. The public fields that already exist keep their names and defaults, and `ZapZombies` stays private and unchanged. Scenes keep working because the new serialized fields take their code defaults. Prefabs that should start dark just untick `startOn`.

A test should pin down several things. A field with default settings still zaps exactly once per second starting at one second. `SwitchOff` stops both damage and rendering, and `SwitchOn` brings the first zap back one second later. Calling `SwitchOn` twice in a row does not postpone the next zap. `SwitchOff` before `Start` leaves the field dark from its first frame. With both durations set, the renderers' `enabled` flag alternates at the configured lengths.

@@ -10,6 +10,8 @@
     public Material material;
 
     private LineRenderer[] lineRenderers;
+    private bool isOn;
+    private float cycleTimer;
     private float updateTimer; 
 
     public float yOffset = .5f;
@@ -23,6 +25,13 @@
     public LayerMask zombieLayer;
 
     public float _damage = 10f;
+
+    // Whether the field is live when the scene starts.
+    public bool startOn = true;
+    // When both are above zero the field switches itself on and off, staying in each state for
+    // the given number of seconds.
+    public float onDuration = 0f;
+    public float offDuration = 0f;
 
     // Use this for initialization
     void Start() {
@@ -39,10 +48,63 @@
             lr.SetPosition(segments-1, Vector3.zero + (Vector3.forward * lenght));
         }
 
-        // The first zap comes after one second and then repeats every second, apart from the
-        // frame-based arc redraw.
-        InvokeRepeating("ZapZombies", 1.0f, 1.0f);
+        // Shows or hides the lines and starts or stops the zapping to match startOn.
+        ApplyState(startOn);
 
+    }
+
+    // Returns whether the field currently shows its arcs and damages zombies.
+    public bool IsOn
+    {
+        get { return lineRenderers == null ? startOn : isOn; }
+    }
+
+    public void SwitchOn()
+    {
+        SetOn(true);
+    }
+
+    public void SwitchOff()
+    {
+        SetOn(false);
+    }
+
+    public void Toggle()
+    {
+        SetOn(!IsOn);
+    }
+
+    private void SetOn(bool on)
+    {
+        // Before Start has run there are no line renderers yet, so only remember the wish.
+        if (lineRenderers == null)
+        {
+            startOn = on;
+            return;
+        }
+        if (isOn != on)
+        {
+            ApplyState(on);
+        }
+    }
+
+    private void ApplyState(bool on)
+    {
+        isOn = on;
+        cycleTimer = 0;
+        foreach (var lr in lineRenderers)
+        {
+            lr.enabled = on;
+        }
+
+        CancelInvoke("ZapZombies");
+        if (on)
+        {
+            // The first zap comes one second after switching on and then repeats every second,
+            // apart from the frame-based arc redraw.
+            InvokeRepeating("ZapZombies", 1.0f, 1.0f);
+            updateTimer = 0;
+        }
     }
 
 
@@ -66,6 +128,21 @@
 	
     // Update is called once per frame
 	void Update () {
+        if (onDuration > 0 && offDuration > 0)
+        {
+            cycleTimer += Time.deltaTime;
+            if (cycleTimer >= (isOn ? onDuration : offDuration))
+            {
+                ApplyState(!isOn);
+            }
+        }
+
+        // A switched-off field has hidden lines, so there is nothing to redraw.
+        if (!isOn)
+        {
+            return;
+        }
+
         updateTimer += Time.deltaTime;
         // Resetting to zero instead of subtracting updateRate drops any overshoot, so redraws come
         // slightly less often than updateRate.
